ObjectPoolManager.Instance ignores any manager that is already loaded. If a scene contains the ObjectPoolManager prefab, for example one placed there to pre-warm pools or for testing, the first access to Instance still builds a second manager from Resources. Spawns then come from the copy while the scene's groups sit unused, so every pooled prefab exists twice. Instance should hand out the manager that is already loaded and only fall back to the Resources prefab when there is none. It should also work when reached from another object's Awake before that manager has woken.

Today the Instance getter only asks whether the static _Instance is null. If it is, the getter loads the Resources prefab, instantiates it, takes its ObjectPoolManager and marks it DontDestroyOnLoad. Nothing ever writes _Instance except that getter. Awake only fills poolDict from the child ObjectPoolGroup components. So a manager that arrives any other way, most plausibly by placing the prefab in a scene, is invisible to Instance. The shared manager the header comment promises is really "the one the getter made", not "the one that exists".

Take a scene that holds a manager M with Food and Money groups under it. Under the present lines, the first call such as ObjectPoolManager.Instance.Spawn from a spawner finds _Instance null and instantiates a prefab copy P. P's Awake builds its own dictionary, and Instance returns P from then on. M keeps its groups and whatever they pre-built, but nothing routes to it, so two Food groups and two Money groups are alive. Under the new lines M's Awake registers itself as _Instance when nothing is registered yet. If the getter runs first, it finds M with FindObjectOfType. Either way Instance returns M and P is never created.

I register in Awake as well as searching in the getter, and I do not rely on the search alone, because the search costs a scene scan and Awake is the natural point where a manager announces itself. With both in place the prefab path runs unchanged: Instantiate triggers P's Awake, which sets _Instance to P, and the getter then assigns the same component again before calling DontDestroyOnLoad. A manager that wakes while another is already registered leaves _Instance alone and just collects its own groups, as it does now. I do not destroy such duplicates. A test or tool may build its own manager and keep using it directly. Destroying in Awake would break that, and in edit mode it would not even be allowed.

The awkward case is ordering. When another object's Awake asks for Instance before M has woken, FindObjectOfType can still return M, but its poolDict would be empty and Spawn would fail with a missing key. So the dictionary filling moves into a private CollectGroups that both Awake and the getter call. A groupsCollected flag keeps it from running twice, because poolDict.Add throws on an id it already holds. Without the flag, Awake after an early getter call would try to re-add every group. I set the flag before the loop so that a duplicate group id throws once, exactly as Awake throws today, and not again on every later Instance access. GetComponentsInChildren keeps its default, so inactive child groups stay excluded as before. FindObjectOfType only returns active objects, so the children it walks are the same ones Awake would see.

I leave Load untouched even though it is an empty public method that looks like a place for this work. Something elsewhere may call it expecting it to do nothing, and giving it new behaviour is not part of this fix. The new helper stays private.

A scene-placed manager that is adopted is not marked DontDestroyOnLoad. It lives and dies with its scene. After it is destroyed, Unity's null comparison makes _Instance compare equal to null, so the next access searches again or falls back to the prefab. That seems right for something the scene owns. The header comment currently says the manager "is created on first access" and kept across loads. That is no longer the whole story, so I reword it to say an already-loaded manager wins and only the Resources fallback persists.

Callers keep their shape. Customer, Food, the spawners and Table call Instance.Spawn and Instance.Despawn exactly as before, and when no manager is loaded they get the same prefab-built one. Spawn, Despawn and TempPool are untouched. The test that expects a reused SpawnParam to return the same despawned transform still goes through one manager's groups.

A test should place a manager in a scene, access Instance, and assert that the result is that manager and that only one ObjectPoolManager exists. A second test should call Instance before the placed manager's Awake and check that a Spawn through it succeeds. A third should check that with no manager loaded, Instance still builds one from Resources and returns the same object on a second access.

@@ -1,7 +1,8 @@
 /*
- * Routes spawn and despawn requests to the ObjectPoolGroup children of one shared manager. The
- * manager is created on first access from the Resources prefab ObjectPoolManager and kept across
- * scene loads. A SpawnParam names the group, the prefab and the new parent; objects spawned
+ * Routes spawn and despawn requests to the ObjectPoolGroup children of one shared manager. A
+ * manager that a loaded scene already holds becomes the shared one; only when there is none is
+ * one created on first access from the Resources prefab ObjectPoolManager and kept across scene
+ * loads. A SpawnParam names the group, the prefab and the new parent; objects spawned
  * without a parent go under a TempPool root.
  */
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
             {
                 if (_Instance == null)
                 {
+                    // Prefer a manager that is already loaded, e.g. one placed in the scene,
+                    // over building a second one beside it.
+                    _Instance = GameObject.FindObjectOfType<ObjectPoolManager>();
+                    if (_Instance != null)
+                    {
+                        // Its Awake may not have run yet when this is reached from another
+                        // object's Awake.
+                        _Instance.CollectGroups();
+                    }
+                }
+                if (_Instance == null)
+                {
                     var go = GameObject.Instantiate(Resources.Load<GameObject>("ObjectPoolManager"));
                     _Instance = go.GetComponent<ObjectPoolManager>();
                     GameObject.DontDestroyOnLoad(go);
@@ -53,9 +66,26 @@
 
         private static ObjectPoolManager _Instance;
         private Dictionary<GroupID, ObjectPoolGroup> poolDict = new Dictionary<GroupID, ObjectPoolGroup>();
+        private bool groupsCollected;
 
         private void Awake()
         {
+            if (_Instance == null)
+            {
+                // The first manager to wake is the shared one, so a later Instance access reuses
+                // it instead of creating another from the Resources prefab.
+                _Instance = this;
+            }
+            CollectGroups();
+        }
+
+        private void CollectGroups()
+        {
+            if (groupsCollected)
+            {
+                return;
+            }
+            groupsCollected = true;
             var pools = GetComponentsInChildren<ObjectPoolGroup>();
             foreach(var pool in pools)
             {
